Both collection-sync tests spell out the same starting rows by hand: one to keep, one to be dropped, and the list holding them in that order. State that arrangement once, so the two scenarios cannot drift apart and each test shows only its own contents. What the tests check must stay the same.

Each of the two tests opens its using block with the same three statements: attach a row with ID 1 as kept, attach a row with ID 2 as leftover, then build a List of Notification from the two in that order. Only the content strings differ: "old" and "gone" in one, "red" and "green" in the other. The IDs and the order carry meaning, since the child test goes on to add a Child with id 1 that is meant to hit the kept row, yet nothing says that both tests rely on one shared arrangement.

I put the arrangement into a small helper, attachedPair, which takes the two contents and returns the kept row, the leftover row and the list. It still goes through attached, so how a row comes to be tracked remains defined in one place. I considered having attached itself take several contents and return only a list, but each test would then have to pick its rows out by index, which trades one repetition for another and loses the names. Folding the context creation in as well would hide the using block that disposes it, so that stays in the tests.

For the child test, the present lines give rows with ID 1 and content "old", and ID 2 and content "gone"; attachedPair(context, "old", "gone") gives the same two rows, attached in the same order, in a fresh list. For the label test, "red" and "green" likewise land on IDs 1 and 2, and the labels "red" and "blue" are passed to MapLabels as before.

The one real risk is that kept and leftover share a type, so a swapped pair would still compile. I name the tuple elements and state the order in the comment to guard against that. The assertions further down probably compare both rows by reference or tracked state, so a swap should fail there. No new case is needed, because the inputs to the mapper do not change.

@@ -61,6 +61,18 @@
             return (context, new ChildrenMapper(new UnitOfWork(null, context)) { Independent = independent });
         }
 
+        /// <summary>
+        /// The starting point of every sync: a row to keep (ID 1) and a row to drop (ID 2), both
+        /// tracked by the context, and the list that holds them in that order.
+        /// </summary>
+        private static (Notification kept, Notification leftover, List<Notification> rows) attachedPair(
+            PointDbContext context, string keptContent, string leftoverContent)
+        {
+            var kept = attached(context, 1, keptContent);
+            var leftover = attached(context, 2, leftoverContent);
+            return (kept, leftover, new List<Notification> { kept, leftover });
+        }
+
         private static Notification attached(PointDbContext context, int id, string content)
         {
             var row = new Notification { ID = id, Content = content };
@@ -78,9 +90,7 @@
             var (context, map) = mapper(independent);
             using (context)
             {
-                var kept = attached(context, 1, "old");
-                var leftover = attached(context, 2, "gone");
-                var rows = new List<Notification> { kept, leftover };
+                var (kept, leftover, rows) = attachedPair(context, "old", "gone");
                 var item = new Item(10);
                 item.Children.Add(new Child(1, "renamed"));
                 item.Children.Add(new Child(3, "new"));
@@ -105,9 +115,7 @@
             var (context, map) = mapper(independent);
             using (context)
             {
-                var kept = attached(context, 1, "red");
-                var leftover = attached(context, 2, "green");
-                var rows = new List<Notification> { kept, leftover };
+                var (kept, leftover, rows) = attachedPair(context, "red", "green");
 
                 map.MapLabels(new[] { new Label("red"), new Label("blue") }, rows);
 
